Error responses built by AsHttpResponse carry the ErrorId only inside the JSON body. Clients, proxies and support staff that only see headers cannot match a failed call to its logged error. Each error response should also expose the id in an "X-Error-Id" header.

Today AsHttpResponse builds an HttpResponseMessage with the given or default status code. It puts the serialized error in a StringContent and returns it straight away. The ErrorId is there only as a property in that JSON. A gateway or middleware that logs status and headers, or a client that gets a body it cannot parse, has no cheap way to tie the response to the error id. The response also offers no hook for extra headers. A subclass such as the unauthorized error cannot add a challenge header without rebuilding the whole response.

I keep the response construction as it is and store it in a local. Then I call a new protected virtual method that gets the response before it is returned. The base version adds the ErrorId under a public constant header name, so callers and tests can refer to the same string. I prefer a virtual hook to a new optional parameter on AsHttpResponse. That method is already virtual, and changing its signature would break any subclass that overrides it. The hook also gives subclasses a place for their own headers.

ErrorId is publicly settable, so it can be null or empty. In that case I skip the header rather than emit an empty one. I use TryAddWithoutValidation instead of Add. A caller-supplied id through the FromMessage overload that takes errorId could fail the stricter header parsing, and that must never make AsHttpResponse throw. The body, status code, content type and the LoggedException assignment stay exactly as they are, so existing consumers of the JSON see no difference.

Take FromMessage("boom") as an example. It gets an id of 32 hex digits from the constructor. Today the response has only the JSON body with that ErrorId. Afterwards the same body comes with an X-Error-Id header holding the same 32 digits. FromMessage("x", ex, "abc") gives the header value "abc". A test should check that the header equals the ErrorId in the body. It should also check that the header is absent when ErrorId is set to null.

@@ -25,6 +25,11 @@
         /// </summary>
         protected static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
             {ReferenceLoopHandling = ReferenceLoopHandling.Serialize, NullValueHandling = NullValueHandling.Ignore};
+
+        /// <summary>
+        /// Response header that carries ErrorId, so a caller can quote the id without reading the body.
+        /// </summary>
+        public const string ErrorIdHeaderName = "X-Error-Id";
 
         public virtual string DisplayMessage { get; protected set; } = "An error has occured";
 
@@ -106,10 +111,22 @@
             // and it stays set afterwards. Json.NET writes public properties by default, so the
             // non-public Exception and Details are left out of that body.
             LoggedException = loggedException;
-            return new HttpResponseMessage(httpStatusCode ?? StatusCode)
+            var response = new HttpResponseMessage(httpStatusCode ?? StatusCode)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(this, Formatting.None, _serializerSettings), Encoding.UTF8, "application/json")
             };
+            AddResponseHeaders(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Adds headers to the response built by AsHttpResponse. The base adds ErrorId when it is set;
+        /// overrides can add their own, such as an authentication challenge.
+        /// </summary>
+        protected virtual void AddResponseHeaders(HttpResponseMessage response)
+        {
+            if (!string.IsNullOrEmpty(ErrorId))
+                response.Headers.TryAddWithoutValidation(ErrorIdHeaderName, ErrorId);
         }
 
         public Dictionary<string, object> LoggedException { get; set; }
